Status batching is inconsistent. The pair and triple helpers each pack their float array with their own branching, and any change that touches more than three statuses has to call them several times or build the array by hand. The triple helper checks for duplicate types on the raw entries, zero and out-of-range ones included. So a harmless zero entry, or a genuine repeat of one type, splits the whole call into one network message per entry. I want one way to send any number of status changes in as few messages as possible, with repeated types kept in caller order. The pair and triple helpers should behave consistently with it.

Every status change made through ApplyStatus, ApplyStatusPair and ApplyStatuses ends as a float array of length StatusArrayLength, indexed by status type. The array goes to SendStatuses, which applies it locally when this client owns the view. Otherwise it sends RPC_ApplyStatusesFromFloatArray to the view's owner. For a remote target, every array is therefore a separate RPC. How many arrays a call produces matters for network traffic, and for the order in which the owner sees the changes.

Today ApplyStatusPair and ApplyStatuses each work out that packing by hand. The pair helper has a ladder of early returns. Both amounts zero returns, a single nonzero amount goes to ApplyStatus, and then the code handles same type, A out of range, B out of range, and finally one packed array. The triple helper computes hasA, hasB and hasC from amount and range. It then decides duplicates from the raw indices with `ia == ib || ia == ic || ib == ic`. If any pair collides, it gives up on packing and falls back to one ApplyStatus per effective entry.

That duplicate test is where the awkwardness shows. It looks at entries that will never be sent. Take A = Hunger 0.1, B = Curse 0.2, C = Hunger 0. C's amount is zero, so hasC is false, but ia equals ic, so dup is true. The call takes the fallback and sends two arrays, {Hunger 0.1} and {Curse 0.2}, where one would do.

When the repeat is real, the fallback goes further than it needs to. A = Hunger 0.1, B = Curse 0.2, C = Hunger 0.3 becomes three arrays today. Only the two Hunger entries have to be separated. Curse could ride along with either of them.

There is also no way to send more than three entries at once. A caller with four or five statuses has to split them across several pair or triple calls, or build a float array and call SendStatuses itself. Doing the latter brings back the overwrite problem that the pair helper's comment warns about, where a second entry of the same index silently replaces the first.

What I want is one packing rule. Drop entries whose amount is approximately zero or whose index is outside 0..StatusArrayLength-1. ApplyStatus already uses this rule, so behaviour stays consistent. Then place each remaining entry into the earliest array that does not yet hold an entry of its type, and that comes after the array holding that type's previous entry. Distinct types collapse into one array. A repeated type spills into a follow-up array, and the arrays go out in order, so each type's amounts reach the owner in the order the caller gave them.

The placement is simple to track. I keep an int per status index that records the first round still free for that type. An entry lands in that round, creating a new array if the round equals the current count, and the counter moves one past it. The counter never exceeds the number of rounds, so it never indexes past the end of the list.

I could have patched the triple helper's dup test to look only at effective entries and kept its fallback. That would still leave three hand-written packing paths with slightly different rules, and no way to send more entries. I also considered summing repeated entries into one slot. That is not safe to assume equivalent. The owner probably clamps after each application, and SetStatusAbsolute already relies on a -1 followed by a separate positive send behaving differently from their sum. Splitting into ordered rounds keeps the exact sequence semantics that separate sends give today.

The entries need a small carrier, so I am adding a public struct holding a STATUSTYPE and an amount. I am also adding a public method that takes an IList of them and a target. A null target, null list or empty list sends nothing. That matches ApplyStatus returning early for a null target, which is what the pair and triple fallbacks rely on today. The packing lives in a private helper returning the list of arrays, so it can be reasoned about without a PhotonView.

ApplyStatusPair then becomes a two-entry call to the new method, and its results are identical to today in every case. Both zero gives no arrays. One nonzero gives one array holding just that entry. The same type gives two arrays, A then B, exactly as the two ApplyStatus calls did. A out of range gives only B, and B out of range gives only A, because the filter drops the bad one. Two distinct valid types give one array with both amounts.

ApplyStatuses becomes a three-entry call, and there the result changes in the way the task asks for. The zero-C example above now sends one array, {Hunger 0.1, Curse 0.2}, instead of two. The Hunger, Curse, Hunger example now sends {Hunger 0.1, Curse 0.2} and then {Hunger 0.3}, two arrays instead of three. With three distinct valid types nothing changes: one array, as before. With no effective entries, or a null target, nothing is sent, as before.

A caller elsewhere in the program uses the triple helper, and it will simply see fewer messages in the duplicate cases. One thing I still have to check is whether RPC_ApplyStatusesFromFloatArray treats indices independently within an array. It probably does, and the existing packed paths already put several types in one array and rely on that. The per-type order is preserved, so the owner ends with the same values as with the separate sends.

The comments need to follow. The file header currently says the single, pair and triple helpers differ only in how they pack the array; it now has to describe the shared packing step. ApplyStatus's comment says its range check lets the pair and triple helpers fall back to it safely, which stops being true, so it should instead say the rule matches the batch packing. The pair and triple doc comments describe their old fallbacks and need rewriting. SendStatuses, SetStatusAbsolute and ClearNegativeStatuses keep their own paths and are left alone.

A test should pin down the packing helper directly. It should check that zero and out-of-range entries vanish, and that distinct types share round 0. It should check that three entries of one type land in rounds 0, 1 and 2 in the order given. It should check that an entry of a second type after two repeats of the first still lands in round 0. It should check that the pair helper reproduces each of its old cases. And it should cover the two triple examples above, with one and two arrays respectively.

@@ -3,8 +3,9 @@
  * and backpack grants, world item spawns, player identity keys and character lists. Status,
  * stamina and petrify writes check whether this client owns the character's PhotonView. If it
  * does, they call the game method directly; otherwise they send the matching RPC only to that
- * view's owner. Every status change ends in SendStatuses as one float array indexed by status
- * type, and the single, pair and triple helpers differ only in how they pack that array. Item
+ * view's owner. Status changes end in SendStatuses as float arrays indexed by status type. The
+ * pair, triple and list helpers share one packing step: distinct types share an array, and a
+ * repeated type moves to a follow-up array so its amounts keep the caller's order. Item
  * grants require the master client, and each wraps Player.AddItem in a paired AssassinPickupPatch
  * push and pop. The only mutable shared state is the ExtraStaminaAdjust hook.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         public const int StatusArrayLength = 15;
 
+        /// <summary>一笔状态增量（类型 + 数值），供批量发送使用。</summary>
+        public struct StatusDelta
+        {
+            public CharacterAfflictions.STATUSTYPE Type;
+            public float Amount;
+
+            public StatusDelta(CharacterAfflictions.STATUSTYPE type, float amount)
+            {
+                Type = type;
+                Amount = amount;
+            }
+        }
+
         /// <summary>
         /// “增加额外体力”：本地控制时直接调用，否则向拥有者发送游戏内置 MoraleBoost RPC。
         /// </summary>
@@ -79,9 +93,9 @@
         /// <summary>施加一笔状态（负数为减免），经 <see cref="SendStatuses"/> 发送。</summary>
         public static void ApplyStatus(Character target, CharacterAfflictions.STATUSTYPE type, float amount)
         {
-            // Zero amounts and type indices outside 0..StatusArrayLength-1 are dropped here, so
-            // the pair and triple helpers can fall back to this call safely. For type index 3 and
-            // amount 0.2, the array is all zeros except data[3] = 0.2.
+            // Zero amounts and type indices outside 0..StatusArrayLength-1 are dropped here, by
+            // the same rule the batch packing uses. For type index 3 and amount 0.2, the array is
+            // all zeros except data[3] = 0.2.
             if (target == null || Mathf.Approximately(amount, 0f)) return;
             int idx = (int)type;
             if (idx < 0 || idx >= StatusArrayLength) return;
@@ -91,65 +105,27 @@
         }
 
         /// <summary>
-        /// Sends both amounts in one array when both are nonzero, in range and of different types;
-        /// in every other case it falls back to separate ApplyStatus calls, which can mean two
-        /// network messages.
+        /// Sends both amounts through <see cref="ApplyStatusBatch"/>: one array when both are
+        /// nonzero, in range and of different types; two arrays in A, B order when the types are
+        /// the same; only the remaining entry when the other is zero or out of range.
         /// </summary>
         public static void ApplyStatusPair(
             Character target,
             CharacterAfflictions.STATUSTYPE typeA, float amountA,
             CharacterAfflictions.STATUSTYPE typeB, float amountB)
         {
-            bool hasA = !Mathf.Approximately(amountA, 0f);
-            bool hasB = !Mathf.Approximately(amountB, 0f);
-            // If both amounts are approximately zero, nothing is sent; if only one is nonzero, it
-            // goes alone through ApplyStatus.
-            if (!hasA && !hasB) return;
-            if (!hasB)
-            {
-                ApplyStatus(target, typeA, amountA);
-                return;
-            }
-            if (!hasA)
-            {
-                ApplyStatus(target, typeB, amountB);
-                return;
-            }
-
-            // The null check is needed only on this packing path, because the ApplyStatus
-            // fallbacks above check the target themselves.
-            if (target == null) return;
-            int ia = (int)typeA, ib = (int)typeB;
-            // When both types are the same, packing would let B overwrite A, so two separate sends
-            // keep both amounts; for example, two entries of index 2 with 0.1 and 0.3 become two
-            // arrays. If A is out of range, its ApplyStatus is a no-op and only B is sent.
-            if (ia == ib || ia < 0 || ia >= StatusArrayLength)
-            {
-                ApplyStatus(target, typeA, amountA);
-                ApplyStatus(target, typeB, amountB);
-                return;
-            }
-
-            // At this point A is valid and B is out of range, so the B call does nothing and only
-            // A is sent.
-            if (ib < 0 || ib >= StatusArrayLength)
-            {
-                ApplyStatus(target, typeB, amountB);
-                ApplyStatus(target, typeA, amountA);
-                return;
-            }
-
-            // Both indices are distinct and valid, so a single array carries both amounts in one
-            // send.
-            var data = new float[StatusArrayLength];
-            data[ia] = amountA;
-            data[ib] = amountB;
-            SendStatuses(target, data);
+            ApplyStatusBatch(target, new[]
+            {
+                new StatusDelta(typeA, amountA),
+                new StatusDelta(typeB, amountB)
+            });
         }
 
         /// <summary>
         /// Each entry counts only when its amount is nonzero and its index is in range. Entries
-        /// that fail either test are left out rather than causing an error.
+        /// that fail either test are left out rather than causing an error. Distinct types share
+        /// one array; a repeated type goes into a follow-up array, so A = Hunger 0.1,
+        /// B = Curse 0.2, C = Hunger 0.3 becomes two sends rather than three.
         /// </summary>
         public static void ApplyStatuses(
             Character target,
@@ -157,30 +133,49 @@
             CharacterAfflictions.STATUSTYPE typeB, float amountB,
             CharacterAfflictions.STATUSTYPE typeC, float amountC)
         {
-            int ia = (int)typeA, ib = (int)typeB, ic = (int)typeC;
-            bool hasA = !Mathf.Approximately(amountA, 0f) && ia >= 0 && ia < StatusArrayLength;
-            bool hasB = !Mathf.Approximately(amountB, 0f) && ib >= 0 && ib < StatusArrayLength;
-            bool hasC = !Mathf.Approximately(amountC, 0f) && ic >= 0 && ic < StatusArrayLength;
-            bool anyEffective = hasA || hasB || hasC;
-            // Duplicates are tested on the raw indices, including entries that are zero or out of
-            // range. If A and C share a type but C's amount is 0, the code still takes the
-            // one-send-per-entry fallback below.
-            bool dup = ia == ib || ia == ic || ib == ic;
-            if (anyEffective && target != null && !dup)
-            {
-                var data = new float[StatusArrayLength];
-                if (hasA) data[ia] = amountA;
-                if (hasB) data[ib] = amountB;
-                if (hasC) data[ic] = amountC;
-                SendStatuses(target, data);
-                return;
-            }
-
-            // The fallback also covers a null target, where each ApplyStatus returns early, and
-            // the case with no effective entries, where nothing is sent.
-            if (hasA) ApplyStatus(target, typeA, amountA);
-            if (hasB) ApplyStatus(target, typeB, amountB);
-            if (hasC) ApplyStatus(target, typeC, amountC);
+            ApplyStatusBatch(target, new[]
+            {
+                new StatusDelta(typeA, amountA),
+                new StatusDelta(typeB, amountB),
+                new StatusDelta(typeC, amountC)
+            });
+        }
+
+        /// <summary>
+        /// Sends any number of status entries in as few arrays as possible. Entries whose amount is
+        /// approximately zero or whose type index is outside 0..StatusArrayLength-1 are left out.
+        /// Entries of distinct types share an array; a repeated type goes into the array after the
+        /// one holding its previous entry, so each type's amounts arrive in the order given.
+        /// </summary>
+        public static void ApplyStatusBatch(Character target, IList<StatusDelta> entries)
+        {
+            if (target == null || entries == null || entries.Count == 0) return;
+            List<float[]> rounds = PackStatusRounds(entries);
+            // Rounds are sent in order, so for a remote target the RPCs for one type keep the
+            // caller's order. No effective entries means no rounds and nothing is sent.
+            for (int r = 0; r < rounds.Count; r++)
+                SendStatuses(target, rounds[r]);
+        }
+
+        /// <summary>把状态增量分配到若干个长度 = StatusArrayLength 的数组中（同类型依次进入后续数组）。</summary>
+        private static List<float[]> PackStatusRounds(IList<StatusDelta> entries)
+        {
+            var rounds = new List<float[]>();
+            // nextRound[idx] is the first array that may still take an entry of that type. It never
+            // exceeds rounds.Count, so at most one new array is needed per entry.
+            var nextRound = new int[StatusArrayLength];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StatusDelta entry = entries[i];
+                if (Mathf.Approximately(entry.Amount, 0f)) continue;
+                int idx = (int)entry.Type;
+                if (idx < 0 || idx >= StatusArrayLength) continue;
+                int r = nextRound[idx];
+                if (r == rounds.Count) rounds.Add(new float[StatusArrayLength]);
+                rounds[r][idx] = entry.Amount;
+                nextRound[idx] = r + 1;
+            }
+            return rounds;
         }
 
         /// <summary>直接发送一个长度 = StatusArrayLength 的 float[]：本地控制直接应用，否则 RPC 给拥有者。</summary>
